The clone visibility converter always collapses a layer that is not shown, so the layer loses its layout space and its surroundings can shift whenever cloning or a pixel space's flag is switched. Let whoever declares the converter choose whether such layers are collapsed or merely hidden with their space kept. The choice should apply to every case in which the layer is not shown. Collapsing stays the default, and a setting that would make unshown layers visible must be rejected with an exception.

The converter answers one question, whether a cloned layer is shown, but it also settles a second one on its own: what happens to the layout when the layer is not shown. A zero flag gives Visibility.Collapsed in the conditional return, and every unmatched case falls through to a second return of Visibility.Collapsed. In WPF a collapsed element takes no space, so a panel that sizes itself by its children can move when a flag flips. Visibility.Hidden exists for exactly that situation, and at present there is no way to ask this class for it.

I want the choice to sit on the converter instance as a property, HiddenVisibility, starting at Visibility.Collapsed. The converter parameter is the obvious alternative, since Convert already receives one, but it arrives as an untyped object, so I would have to parse it and decide what to do with a bad value on each conversion. It is also ignored today, and giving it a meaning could alter a binding that happens to pass something. A typed property can be set in XAML where the converter is declared as a resource, and views that need different behaviour can declare two instances.

Both not-shown paths have to read the same property. If only the flag branch honoured it, a layer would keep its space while its flag is zero and then lose it when the mode goes to CloneMode.Off, which brings back the very jump the option is meant to prevent. The same goes for an ID outside the flag array, a null array or too few values. Bindings that have not resolved yet also end up in the fall-through, so with Hidden chosen the space is reserved from the first conversion on.

Take flags of { 0, 1 } with an active clone mode. For ID 0 the present lines return Collapsed; with HiddenVisibility set to Hidden the new lines return Hidden, and with the property untouched they still return Collapsed. For ID 1 the flag is nonzero, so the result is Visible before and after, whatever the property holds. For ID 5 the WithinCount check fails and the final return is reached: Collapsed today, Hidden once that is chosen.

The property's type admits one value that makes no sense here. Visibility.Visible would show every layer regardless of mode and flags, and the converter would quietly stop doing its job. I prefer the setter to throw ArgumentOutOfRangeException, so that the mistake surfaces where the converter is declared. Testing for the two permitted values, and not just against Visible, also refuses an undefined number cast to the enum. A boolean would avoid the check, but Collapsed and Hidden are the words WPF users already know, and they read clearly in markup.

Setting the property does not re-run bindings that have already been evaluated, because a converter has no means of telling them. That is acceptable for something normally fixed at declaration, but the property's remarks should say so. Several existing comments also become false: the one saying that fewer than three values always yields Collapsed, the one saying an out-of-range ID collapses the layer, and the one saying unmatched cases fall through to Collapsed. They need to speak of the configured value instead.

Tests should pin the default first: a fresh converter returns Collapsed for a zero flag, for CloneMode.Off, for an out-of-range ID and for a two-element value array. The same inputs with Hidden set should all return Hidden, while a nonzero flag returns Visible under either setting. A last case should assign Visible, expect the exception, and confirm that the previous value is still in force, which holds because the check runs before the field is written.

@@ -8,9 +8,34 @@
 namespace Vista.Controls.DisplaySimulator.ValueConverters
 {
     /// <summary>Defines a converter that converts CloneMode to Visibility.</summary>
+    /// <remarks>Layers that are not shown are collapsed unless <see cref="HiddenVisibility"/> is set to Hidden.</remarks>
     public class LayerCloneVisibilityConverter : IMultiValueConverter
 
     {
+        /// <summary>The visibility returned for a layer that is not shown.</summary>
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>Gets or sets the visibility returned for a layer that is not shown.</summary>
+        /// <remarks>
+        /// Use Hidden to keep the layout space of the layer. The default is Collapsed.
+        /// Set this where the converter is declared; bindings already evaluated are not refreshed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Hidden nor Collapsed.</exception>
+        public Visibility HiddenVisibility
+        {
+            get => _hiddenVisibility;
+            set
+            {
+                // Visible would show every layer regardless of clone mode and flags.
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only Hidden and Collapsed are supported.");
+                } // end if
+
+                _hiddenVisibility = value;
+            }
+        } // end property
+
         /// <summary>Provides conversion between source and target parameters.</summary>
         /// <param name="values">The values to convert from.</param>
         /// <param name="targetType">The target type.</param>
@@ -20,7 +45,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Three bindings are expected in order: clone mode, per-pixel-space visibility flags,
-            // and the pixel space ID. Fewer than three values always yields Collapsed.
+            // and the pixel space ID. Fewer than three values always yields HiddenVisibility.
             if (values is not null && values.Length > 2)
             {
                 object val = values[0];
@@ -32,18 +57,18 @@
                         string strPixelSpaceID = values[2]?.ToString();
                         // The pixel space ID arrives as any object and is parsed from its string
                         // form, so both an int and a numeric string work. An ID outside the flag
-                        // array collapses the layer instead of throwing.
+                        // array yields HiddenVisibility instead of throwing.
                         if (int.TryParse(strPixelSpaceID, out int pixelSpaceID) && cloneVisibility.WithinCount(pixelSpaceID))
                         {
                             // Any nonzero flag counts as visible, not only 1.
-                            return cloneVisibility[pixelSpaceID] != 0 ? Visibility.Visible : Visibility.Collapsed;
+                            return cloneVisibility[pixelSpaceID] != 0 ? Visibility.Visible : HiddenVisibility;
                         } // end if
                     } // end if
                 } // end if
             } // end if
-            // Every unmatched case falls through to Collapsed, including CloneMode.Off, a null
-            // flag array and an unparsable ID.
-            return Visibility.Collapsed;
+            // Every unmatched case falls through to HiddenVisibility, including CloneMode.Off, a
+            // null flag array and an unparsable ID, so the layout treats all of them alike.
+            return HiddenVisibility;
         } // end method
 
         /// <summary>Provides conversion between source and target parameters.</summary>
